Module-tree commands can only declare one fixed number of batch arguments, and a batch call with any other count is refused. A command whose last argument has a sensible default must therefore force every script to spell it out. Let a command declare a smallest and a largest argument count, and let it read a left-out trailing argument with a fallback value. Refusals should report the limit that was broken. A largest count below the smallest, or a fallback read of a position that is not optional, should be rejected as a programming error. Commands with one fixed count must behave exactly as now.

ExecuteBatch in BaseModuleCommand is the gate that each module-tree command's batch form goes through. It compares arguments.Length with a single number, m_nArgs, once with greater-than and once with less-than, and throws BatchTooManyArgumentsException or BatchTooFewArgumentsException when they differ. Only an exact match reaches DoExecuteBatch. The number comes from the nArgs constructor parameter, so a subclass has one way to describe its arguments: precisely this many.

That is fine for a command without arguments, but it leaves no room for a trailing argument with a natural default. The subclass cannot relax the rule itself, because ExecuteBatch is not virtual and m_nArgs is private. By the time DoExecuteBatch runs, the count has already been settled. So the gap belongs to this class, and a subclass has no clean way around it.

Take a command that wants one required and one optional argument. Today it has to pass 2 as nArgs. A call with the one-element array { "A" } finds 1 > 2 false and 1 < 2 true, so it ends in BatchTooFewArgumentsException with the counts 1 and 2. Passing 1 instead merely moves the problem: { "A", "B" } then finds 2 > 1 true and ends in BatchTooManyArgumentsException with 2 and 1. Neither declaration accepts both forms.

The natural shape is a lower and an upper bound in place of the single number. With 1 and 2 declared, { "A" } gives 1 > 2 false and 1 < 1 false and goes on to DoExecuteBatch, and so does { "A", "B" }. An empty array gives 0 < 1 and is refused with the counts 0 and 1, while three elements give 3 > 2 and are refused with 3 and 2. Each exception already takes one expected count, so handing it the bound that was broken keeps both constructor calls in the form they have now.

The alternative is to make the check virtual, or to let subclasses override ExecuteBatch. I prefer not to, because each command would then write its own comparison and pick its own exceptions, and the uniform refusal is the very thing this base provides. Two numbers cover the need and leave the check in one place.

The existing constructor has to stay, since commands such as CreateSubmoduleCommand and HideOptSlotCommand derive from this class. I keep its signature and let it forward nArgs as both bounds. A second constructor takes the two bounds. The two cannot be confused by the compiler: in the old one the position after the first count belongs to the batch path strings, in the new one it is an int, and neither type converts to the other. A call with no batch path at all has too few arguments for the new one.

With equal bounds the two comparisons are the same as today's. A command declared with 0 still refuses a one-element array with the counts 1 and 0, and still lets an empty array through. The order also stays: the null check comes first, then too many, then too few.

A reversed pair, say 2 and 1, would make a command that refuses every call: two elements are too many and one is too few. That is a mistake in the subclass, and it is better met when the command is constructed than when a script first runs it, so the new constructor throws ArgumentOutOfRangeException. I deliberately do not reject negative counts there. The old constructor accepts them today, and since it forwards to the new one, such a check would change what it does. Equal bounds can never trip the reversed-pair check, so the forwarding path cannot start throwing.

Once the count may vary, DoExecuteBatch can receive an array shorter than the maximum, and indexing the last position blindly would fail. Each command with an optional argument would need the same length test, so a small protected helper that returns the argument or a fallback belongs next to the abstract method. With { "A" }, position 1 and fallback "x" it returns "x"; with { "A", "B" } it returns "B". It refuses positions outside the optional range, because position 2 in that command could never be filled and would otherwise yield the fallback silently for ever. Position 0 is required, so a fallback for it is equally pointless.

An argument passed as an empty string is still present, so the helper returns it as it is and does not substitute the fallback. Only the length of the array decides. CreateBatchArguments keeps returning an empty array, which now passes the check when the minimum is 0, whatever the maximum is. Its comment speaks of m_nArgs and has to follow, as do the class header, the comment on ExecuteBatch and the one on the field.

A test should use a small subclass that records what DoExecuteBatch receives. For bounds 1 and 2 it should pin lengths 0 to 3, including which exception appears at each end. For a single count of 0 it should confirm that an empty array passes and one element is refused. It should also cover the reversed pair, and the helper with a present, an absent and a non-optional position. How the two batch exceptions word their message still has to be checked, since a text that promises an exact count would read slightly off for a range.

@@ -1,6 +1,7 @@
 /*
- * Shared base for the module-tree commands. It stores the name, description, icons, argument count
- * and batch path that each subclass passes in. ExecuteBatch checks the argument count before
+ * Shared base for the module-tree commands. It stores the name, description, icons, smallest and
+ * largest argument count and batch path that each subclass passes in. ExecuteBatch checks the
+ * argument count against these two bounds before
  * handing off to the subclass's DoExecuteBatch. Every such command reports the module-tree command
  * category. Subclasses supply only visibility, enablement and the actual work.
  */
@@ -17,14 +18,29 @@
 
 namespace PELTELOR.ElreVia.Composer {
   public abstract class BaseModuleCommand : IStandardCommand {
-    public BaseModuleCommand(string stIconName, string stName, string stDesc, int nArgs, params string[] batchCommand) {
+    /// <summary>
+    /// For commands whose batch form takes exactly nArgs arguments.
+    /// </summary>
+    public BaseModuleCommand(string stIconName, string stName, string stDesc, int nArgs, params string[] batchCommand)
+      : this(stIconName, stName, stDesc, nArgs, nArgs, batchCommand) {
+    }
+
+    /// <summary>
+    /// For commands whose trailing batch arguments may be left out. Any count from nMinArgs up to
+    /// and including nMaxArgs is accepted.
+    /// </summary>
+    public BaseModuleCommand(string stIconName, string stName, string stDesc, int nMinArgs, int nMaxArgs, params string[] batchCommand) {
+      if (nMaxArgs < nMinArgs)
+        throw new ArgumentOutOfRangeException("nMaxArgs", nMaxArgs, "The largest argument count must not be below the smallest.");
+
       // An empty icon name gives no icons at all. Any other name is loaded twice, at 32 by 32 for
       // LargeIcon and at 16 by 16 for SmallIcon.
       m_icoLarge = stIconName == "" ? null : new Icon(MiscHelpers.LoadIcon(stIconName), 32, 32);
       m_icoSmall = stIconName == "" ? null : new Icon(MiscHelpers.LoadIcon(stIconName), 16, 16);
       m_stName = stName;
       m_stDesc = stDesc;
-      m_nArgs = nArgs;
+      m_nMinArgs = nMinArgs;
+      m_nMaxArgs = nMaxArgs;
       m_batchCommand = batchCommand;
     }
 
@@ -32,19 +48,35 @@
     public abstract bool Enabled { get; }
 
     /// <summary>
-    /// The count must match exactly. With m_nArgs at 0, a one-element array throws
+    /// The count must lie between m_nMinArgs and m_nMaxArgs, both included. The exception carries
+    /// the bound that was broken. With both at 0, a one-element array throws
     /// BatchTooManyArgumentsException, and only an empty array reaches DoExecuteBatch.
     /// </summary>
     public void ExecuteBatch(string[] arguments) {
       if (arguments == null)
         throw new ArgumentNullException("arguments");
-      if (arguments.Length > m_nArgs)
-        throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, m_nArgs);
-      if (arguments.Length < m_nArgs)
-        throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, m_nArgs);
+      if (arguments.Length > m_nMaxArgs)
+        throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, m_nMaxArgs);
+      if (arguments.Length < m_nMinArgs)
+        throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, m_nMinArgs);
       DoExecuteBatch(arguments);
     }
+
+    /// <summary>
+    /// Does the work. The array is shorter than m_nMaxArgs when optional arguments were left out;
+    /// GetOptionalArgument reads those positions safely.
+    /// </summary>
     protected abstract void DoExecuteBatch(string[] arguments);
+
+    /// <summary>
+    /// Returns the optional argument at the zero-based position nIndex, or stDefault if the caller
+    /// left it out. An empty string counts as given. Positions that are not optional throw.
+    /// </summary>
+    protected string GetOptionalArgument(string[] arguments, int nIndex, string stDefault) {
+      if (nIndex < m_nMinArgs || nIndex >= m_nMaxArgs)
+        throw new ArgumentOutOfRangeException("nIndex", nIndex, "This position is not an optional argument.");
+      return nIndex < arguments.Length ? arguments[nIndex] : stDefault;
+    }
 
     // IStandardCommand
     public Guid Category
@@ -74,7 +106,7 @@
     }
 
     /// <summary>
-    /// Returns an empty array, which passes ExecuteBatch's check whenever m_nArgs is 0.
+    /// Returns an empty array, which passes ExecuteBatch's check whenever m_nMinArgs is 0.
     /// </summary>
     public virtual string[] CreateBatchArguments() {
       return new string[0];
@@ -94,9 +126,14 @@
     private string m_stName;
     private string m_stDesc;
     /// <summary>
-    /// Exact number of arguments ExecuteBatch accepts; both fewer and more throw.
+    /// Smallest number of arguments ExecuteBatch accepts; fewer throw.
     /// </summary>
-    private int m_nArgs;
+    private int m_nMinArgs;
+    /// <summary>
+    /// Largest number of arguments ExecuteBatch accepts; more throw. Equals m_nMinArgs for
+    /// commands without optional arguments.
+    /// </summary>
+    private int m_nMaxArgs;
     private string[] m_batchCommand; // array of strings, which together form a batch command, containing the full path of this command
   }
 }
